The product-discount calculation picks its winner by the lowest price after discount. For a single product that works, but on the cart path the entries belong to different cart items. A cheap item with a tiny discount then beats an expensive item with a large one, so the customer's coupon is applied where it saves least. Separately, nothing stops a saving from exceeding the item's price. The result can be a negative price that wins automatically. The best entry should be the one that really saves the most, and no saving should exceed the price it comes off.

CalculateDiscount gathers one DiscountAtProductModel per priceable combination. It then returns the entry whose priceAfterDiscount is smallest, and the first such entry when several tie. The variable holding the chosen index is called maxDiscount, which suggests the intent was always the biggest discount. The smallest resulting price is only a stand-in for that.

On the product path that stand-in is exact. DiscountWithOutCoupon loads one product and prices it against each discount, so every entry has the same priceBeforeDiscount. Each priceAfterDiscount is that price minus discountValue, so the smallest price after discount is always the largest discountValue, ties included.

On the cart path the stand-in breaks. DiscountWithCoupon walks the cart items covered by each coupon discount and adds one entry per item, each with its own product price. Suppose one item costs 200 and the coupon takes 50 off it, giving 150. Another item costs 20 and gets 2 off, giving 18. Today the minimum is 18, so the coupon lands on the cheap item and saves the customer 2 instead of 50. That is a real pricing error, and it is visible to anyone who redeems a coupon with a mixed cart.

I want to compare entries by what they save, meaning their discountValue, and keep the existing shape of the selection. I take the maximum discountValue, collect the indices that reach it, and return the first. The tie rule stays "first entry wins", so ordering behaviour is preserved. On the product path the chosen entry is exactly the one chosen today, for the reason above. Callers that pass a product id get the same results they get now.

Ranking by saving has a weakness the old rule half-hid. A discount whose value is larger than the price would always win. Both paths compute calculateDiscountvalue from DiscountValue and subtract it from the price with no floor. DiscountValue probably returns a fixed amount unchanged, so a discount of 150 on a product priced 100 gives priceAfterDiscount of -50. Under the old rule that entry already won, because -50 is the smallest price. Under the new rule it would win with a saving of 150, which is no more honest.

So the saving each entry records should be capped at the price it is taken from. Price 100 with a discount value of 150 then becomes a saving of 100 and a price after discount of 0. This belongs to the same fix: the comparison is only fair if every saving is a saving the customer can actually receive.

I cap with Math.Min of the computed value and product.Price.Value on both paths. The subtraction that follows already requires the two to be of compatible numeric types, so Math.Min resolves cleanly, and System is already imported. The percentage should agree with the capped value. Otherwise an entry could say 150% off while reporting a price of 0. I therefore cap DiscountPercentage at 100 in the same way. I deliberately do not recompute the percentage from the capped value. Whatever DiscountPercentage does for ordinary discounts, for example rounding or reading a stored percentage, stays untouched. Only the out-of-range case changes.

I considered another route: keep the lowest-price rule and compare priceAfterDiscount only within each cart item, then pick among items. That would need a grouping step and a second rule for choosing between items, which would come out as "largest saving" anyway. Comparing savings directly is simpler and matches what the variable name already says.

Another option was to subtract and then clamp priceAfterDiscount at zero while leaving discountValue raw. That would leave the recorded saving larger than the price, so the new comparison would still be skewed, and it would disagree with priceBeforeDiscount minus priceAfterDiscount.

Edge cases. A product with a price of 0 gets a capped saving of 0 from every discount. All entries then tie and the first wins. A discount that saves nothing yields a saving of 0, which loses to any real saving. If every entry saves 0, the first is returned, which is also what the old rule would pick. Entries that were skipped for old prices or first-order checks never reach the comparison, so those rules are unaffected. I do not floor negative values at zero, because nothing in these lines produces a negative saving. That would be a separate concern.

The comments need mending too. The file header says the lowest resulting price is returned, which will no longer be true. The tie example in CalculateDiscount speaks of prices, and the product-path comment explaining priceAfterDiscount should mention the cap. I rewrite the selection comment to explain why savings are compared and why it makes no difference on the product path. I also note in the dispatch comment that cart entries can come from items of different prices.

A test should pin down several things. First, a cart holding two covered items, priced 200 and 20, with a coupon discount of 25% on each: the result should be the 200 item with a saving of 50 rather than the 20 item. Second, a product-path case with a fixed discount larger than the price: it should report a discountValue equal to the price, a priceAfterDiscount of 0, and a discountPercentage no higher than 100. Third, the existing product-path assertions, such as 110 and 150 for a newcomer and 160 for a returning customer, should keep passing unchanged, since on that path the choice is identical.

@@ -1,7 +1,8 @@
 /*
  * Prices a product, or the customer's cart items, under every current discount of one type and
- * returns the entry with the lowest resulting price. GetDiscounts narrows discounts by type, date
- * window, product and coupon codes, and CalculateDiscount feeds that list to one of two pricing
+ * returns the entry with the largest saving, no saving exceeding the price it is taken from.
+ * GetDiscounts narrows discounts by type, date window, product and coupon codes, and
+ * CalculateDiscount feeds that list to one of two pricing
  * paths. The path is chosen by whether a product id was given. Both paths apply the first-order
  * and old-price rules and attach a buy-N-get-N-free note through AnotherNote. One database
  * context, opened in CalculateDiscount, is passed through every call and disposed when it returns.
@@ -83,7 +84,8 @@
                 //Checking Discount                
                 var discounts = GetDiscounts(dbContext);
                 // With a product id, only that product is priced; otherwise the cart path prices
-                // every cart item that a coupon discount covers.
+                // every cart item that a coupon discount covers, so its entries can come from
+                // items of different prices.
                 if (productId > 0)//without coupon
                 {
                     _discounts = DiscountWithOutCoupon(dbContext, _discounts, discounts);
@@ -94,13 +96,18 @@
                 }
                 if (_discounts.Count > 0)
                 {
-                    // When prices tie, the first entry wins: prices 80, 70, 70 give min 70 and
+                    // The entry that saves the most wins. On the product path every entry shares
+                    // one price before discount, so this is also the lowest resulting price. On
+                    // the cart path entries belong to different cart items, and the lowest
+                    // resulting price would favour the cheapest item: 200 less 50 (150) would lose
+                    // to 20 less 2 (18), though it saves 50 rather than 2.
+                    // When savings tie, the first entry wins: savings 20, 30, 30 give max 30 and
                     // indices [1, 2], so index 1 is returned.
-                    var min = _discounts.Min(p => p.priceAfterDiscount);
-                    var indexOfMin = _discounts.Select((value, index) => new { value, index })
-                   .Where(x => x.value.priceAfterDiscount == min)
+                    var max = _discounts.Max(p => p.discountValue);
+                    var indexOfMax = _discounts.Select((value, index) => new { value, index })
+                   .Where(x => x.value.discountValue == max)
                    .Select(index => index.index).ToList();
-                    var maxDiscount = indexOfMin[0];
+                    var maxDiscount = indexOfMax[0];
                     return _discounts[maxDiscount];
                 }
                 else return null;
@@ -156,13 +163,15 @@
                 if (isFirstApply)
                 {
                     // priceAfterDiscount is the price minus this value: price 100 and value 15
-                    // give 85.
-                    var calculateDiscountvalue = DiscountValue(d, product.Price.Value);
+                    // give 85. The value is capped at the price, so price 100 and a discount
+                    // value of 150 give a value of 100 and a price of 0, not -50, and the
+                    // percentage is capped at 100 to match.
+                    var calculateDiscountvalue = Math.Min(DiscountValue(d, product.Price.Value), product.Price.Value);
                     _discounts.Add(new DiscountAtProductModel()
                     {
                         productId = product.Id,
                         discountId = d.DiscountUID,
-                        discountPercentage = DiscountPercentage(d, product.Price.Value),
+                        discountPercentage = Math.Min(DiscountPercentage(d, product.Price.Value), 100),
                         priceBeforeDiscount = product.Price.Value,
                         priceAfterDiscount = product.Price.Value - calculateDiscountvalue,
                         discountValue = calculateDiscountvalue,
@@ -200,7 +209,9 @@
                             // Skips just this cart item; other covered items are still priced.
                             continue;
                         }
-                        var calculateDiscountvalue = DiscountValue(d, product.Price.Value);
+                        // As on the product path, the saving is capped at the item's price and the
+                        // percentage at 100, so no entry goes below zero or outweighs a real saving.
+                        var calculateDiscountvalue = Math.Min(DiscountValue(d, product.Price.Value), product.Price.Value);
                         // Each entry carries its cart item id and this instance's coupon code
                         // list.
                         _discounts.Add(new DiscountAtProductModel()
@@ -208,7 +219,7 @@
                             cartItemId = cart.CartItemUID,
                             productId = cart.ProductId,
                             discountId = d.DiscountUID,
-                            discountPercentage = DiscountPercentage(d, product.Price.Value),
+                            discountPercentage = Math.Min(DiscountPercentage(d, product.Price.Value), 100),
                             priceBeforeDiscount = product.Price.Value,
                             priceAfterDiscount = product.Price.Value - calculateDiscountvalue,
                             discountValue = calculateDiscountvalue,
